When the campaign save owner list cannot be read within 15 seconds of sign-in, the save UI goes Offline and the read is dropped for good. A REST client that is busy slightly too long, or a save service that is not ready yet, therefore costs a signed-in player the list for as long as that sign-in lasts, even though everything may be fine moments later. The attachment should keep trying to recover by itself at a modest, slowing pace, and promptly when the player returns to the game. Offline should still appear after the same 15 seconds.

The owner-list read is a one-shot attempt with a time limit. Ready sets pendingRead and a readDeadline 15 seconds ahead, and Update tries on each frame: if identity.Rest exists and is not Busy, it calls service.TryRefreshOwnerList060, and a true result clears pendingRead. Once the clock passes readDeadline, the same method clears pendingRead, publishes Offline and returns. From then on the first check in that block, if(!pendingRead)return, ends every frame, and nothing in Update sets the flag again.

That is harsher than the condition deserves. Reaching the deadline does not prove that the network is down. It only says that no frame in those 15 seconds had an idle REST client together with a service that accepted the refresh. One slow request elsewhere on the same client is enough. The owner has not changed and the writer is still held, yet the player probably has to sign in again or refresh by hand to get any further.

The smallest fix would be to publish Offline and leave pendingRead set, so that the per-frame polling never ends. I don't want that. TryRefreshOwnerList060 belongs to the service, and I have not checked what it does before it answers false, so calling it on every frame of a long session is a cost I can't vouch for. Endless polling would also need something extra to avoid publishing Offline on each frame past the deadline. Going back through Ready is worse, because it would rebuild the source, the transports and the service configuration only to repeat a read.

So I keep the 15-second window as the unit of work and make it repeatable. A window that expires schedules another one. The wait before it is 15 seconds the first time and doubles after each further expiry, up to 120 seconds. Inside a window the behaviour is what it is today: one try per frame, with the same Rest and Busy conditions, until the service accepts. A short hiccup recovers quickly, and a long outage costs little.

Take a window opened at 100 s with the REST client busy until 130 s. Under the present lines the first frame after 115 s publishes Offline, and the client becoming idle at 130 s changes nothing. Under the new lines Offline appears at that same frame, a retry is set for just after 130 s, and the refresh is attempted on the frame that opens the second window. If the service accepts it, the read is finished.

If the client stays busy until 150 s, the second window runs from about 130 s to 145 s and expires too. The wait becomes 30 seconds, so the third window opens around 175 s and finds the client idle. That gap is the price of slowing down, and it is most annoying when the player has just come back to the game to see whether saves work. OnApplicationFocus therefore pulls a scheduled retry forward to the present moment. In this example, regaining focus at 160 s starts the window on the next frame. It leaves the delay itself alone, so switching windows repeatedly does not reset the slowdown, and it does nothing when no retry is waiting.

Offline needs some care. I publish it only for the first expiry after an owner is set up, which readRetryDelay being zero tells me. By the time a later window runs out, the service may have moved on to another state, perhaps because the player started something by hand, and writing Offline over that would be wrong. For the same reason I publish nothing when a retry window opens, so the UI does not flicker between Preparing and Offline. I assume the service sets its own state once it accepts a refresh, as it must already do for the first read, but leaving Offline that way still has to be checked.

Ownership stays strict. The Current check runs before any attempt, including the attempt on the frame where a retry falls due, and a failure there still goes to StopOwned. StopOwned now also cancels the scheduled retry and zeroes the delay, so a new owner starts with a fresh 15-second window and a first expiry that is reported. Without that reset, the next owner could inherit a long delay and never be shown Offline.

When a window expires I record the retry before publishing the state. SetUiState060 may run listeners, and if one of them leads to StopOwned, the cancellation has to be the last word. Publishing first and scheduling afterwards would leave a retry alive for an owner that has just been torn down.

The 15 seconds becomes a named constant, since the window is now opened from two places. The waiting check uses now<readRetryAt, so a retry is due exactly at its time, while expiry keeps the strict now>readDeadline comparison. The header comment and the comment in Update both describe a single bounded attempt, so both need rewording.

A test should drive the clock and a service that refuses at first. It should pin down that Offline is published once across several expired windows, that the waits go 15, 30, 60, 120 and then stay at 120, and that an accepted refresh stops all further calls. It should also cover StopOwned during a wait, after which no refresh happens for the old owner, and focus returning during a wait, after which the next Update tries at once.

@@ -4,8 +4,10 @@
  * packaged content once and subscribes to identity changes. IdentityChanged tears down the
  * previous state and calls Ready, which wires up storage, the save service, the capability read
  * and the choice source. Update then starts the capability read once the REST client is idle, and
- * polls the owner list until that succeeds or 15 seconds pass. StopOwned bumps a generation
- * counter, which invalidates every callback captured for an earlier owner.
+ * polls the owner list in windows of 15 seconds. A window that expires is followed by another
+ * after a growing delay, or as soon as the game regains focus, until the read succeeds. StopOwned
+ * cancels any scheduled retry and bumps a generation counter, which invalidates every callback
+ * captured for an earlier owner.
  */
 using System;
 using System.IO;
@@ -28,6 +30,16 @@
  NormalAccountCapabilityRead060 normalCapabilityRead060;
  bool normalCapabilityBeginPending060;
  const string HeroesInternalJournalTag="heroes-run-v5",InvadersInternalJournalTag="invaders-full-checkpoint";
+ /// <summary>
+ /// Length of one owner-list read window, and the bounds of the delay between an expired window
+ /// and the next one. The delay doubles from the first value up to the last.
+ /// </summary>
+ const double ReadWindowSeconds060=15,FirstReadRetrySeconds060=15,MaxReadRetrySeconds060=120;
+ /// <summary>
+ /// readRetryDelay is zero until a window has expired for the current owner, which is also how the
+ /// first expiry is told apart from later ones.
+ /// </summary>
+ bool readRetryPending;double readRetryAt,readRetryDelay;
  public static void Ensure(OnlineClientIdentity identity){if(!identity)return;var a=identity.GetComponent<AccountCampaignSaveAttachment060>();if(!a)a=identity.gameObject.AddComponent<AccountCampaignSaveAttachment060>();a.Initialize(identity);}
  /// <summary>
  /// Reattaching the same identity does nothing. A different identity first unhooks and tears down
@@ -78,7 +90,7 @@
    // Currency is checked again after setup, so an identity change during configuration tears
    // everything down instead of scheduling a read.
    if(!Current(owner,epoch,serial)){StopOwned();return;}
-   pendingRead=true;readDeadline=Time.realtimeSinceStartupAsDouble+15;
+   OpenReadWindow060(Time.realtimeSinceStartupAsDouble);
   }catch{StopOwned();service.SetUiState060(AccountSaveUiState060.Failed);}
  }
  void Update(){
@@ -91,13 +103,49 @@
    }
    normalCapabilityRead060.Tick();
   }
-  // The owner-list read is retried every frame until TryRefreshOwnerList060 succeeds. After 15
-  // seconds without success the UI shows Offline.
-  if(!pendingRead)return;if(!Current(observedOwner,observedEpoch,generation)){StopOwned();return;}if(Time.realtimeSinceStartupAsDouble>readDeadline){pendingRead=false;service.SetUiState060(AccountSaveUiState060.Offline);return;}if(identity.Rest!=null&&!identity.Rest.Busy&&service.TryRefreshOwnerList060())pendingRead=false;}
+  TickOwnerListRead060();
+ }
+ /// <summary>
+ /// Within a window the owner-list read is tried every frame until TryRefreshOwnerList060
+ /// succeeds. Between windows nothing happens until the scheduled retry is due.
+ /// </summary>
+ void TickOwnerListRead060(){
+  if(!pendingRead&&!readRetryPending)return;
+  double now=Time.realtimeSinceStartupAsDouble;
+  if(readRetryPending&&now<readRetryAt)return;
+  if(!Current(observedOwner,observedEpoch,generation)){StopOwned();return;}
+  if(readRetryPending)OpenReadWindow060(now);
+  if(now>readDeadline){ExpireReadWindow060(now);return;}
+  if(identity.Rest!=null&&!identity.Rest.Busy&&service.TryRefreshOwnerList060())pendingRead=false;
+ }
+ void OpenReadWindow060(double now){
+  readRetryPending=false;
+  pendingRead=true;readDeadline=now+ReadWindowSeconds060;
+ }
+ /// <summary>
+ /// Closes the window and schedules the next one. Offline is shown only for the first expiry, so a
+ /// later one cannot overwrite a state the service has reached in the meantime.
+ /// </summary>
+ void ExpireReadWindow060(double now){
+  bool first=readRetryDelay<=0;
+  readRetryDelay=first?FirstReadRetrySeconds060:Math.Min(readRetryDelay*2,MaxReadRetrySeconds060);
+  pendingRead=false;
+  readRetryPending=true;readRetryAt=now+readRetryDelay;
+  // Published last: if a listener tears this owner down, StopOwned must win over the schedule.
+  if(first)service.SetUiState060(AccountSaveUiState060.Offline);
+ }
+ /// <summary>
+ /// A returning player should not sit out a long delay, so a scheduled retry becomes due at once.
+ /// The delay keeps its value, so switching windows repeatedly does not restart it.
+ /// </summary>
+ void OnApplicationFocus(bool focused){
+  if(!focused||!readRetryPending)return;
+  readRetryAt=Math.Min(readRetryAt,Time.realtimeSinceStartupAsDouble);
+ }
  /// <summary>
  /// The finally block still revokes the writer and clears backend and source if the service throws
  /// while stopping.
  /// </summary>
- void StopOwned(){generation++;pendingRead=false;normalCapabilityBeginPending060=false;normalCapabilityRead060?.Dispose();normalCapabilityRead060=null;try{service?.StopForAttachment060();}finally{browser?.Release();backend?.RevokeWriter();backend=null;source=null;}}
+ void StopOwned(){generation++;pendingRead=false;readRetryPending=false;readRetryDelay=0;normalCapabilityBeginPending060=false;normalCapabilityRead060?.Dispose();normalCapabilityRead060=null;try{service?.StopForAttachment060();}finally{browser?.Release();backend?.RevokeWriter();backend=null;source=null;}}
  void OnDestroy(){if(identity)identity.Changed-=IdentityChanged;StopOwned();identity=null;}
 }}
